A data format for an Excel source names one worksheet, and only that sheet's events are read. Schedules are often split over several sheets of the same layout, such as one per week or month, and today they need one source per sheet, which must be redone whenever a sheet is added.

Let the worksheet name in the format contain `*` (any run of characters) and `?` (one character). Events from every matching sheet should come back together, in workbook order. Plain names must behave as they do now, and a name matching nothing must still fail with the same error.

The present parse step opens the workbook, asks WorksheetByName for the sheet called _format.WorksheetName, throws if the answer is null, and otherwise assigns the result of ParsedData for that one sheet. There is room for exactly one worksheet in that flow. The lookup compares sheet.Name with the requested name using ==, so nothing in the name has a special meaning, and a star or question mark is just another character to compare.

Take a workbook with the sheets "Week 1", "Week 2" and "Notes". With the name "Week 1", the present lines parse that sheet and return its events. With "Week ?", no sheet name equals the text, sheet is null, and the caller gets an ApplicationException reading "Worksheet not found: Week ?". Somebody who wants both weeks has no way to say so in one format, and a third week means more setup by hand.

Wildcards in the existing name suit this well because Excel does not allow * or ? in a worksheet name. A format holding either character cannot point at a sheet made in Excel, so giving those characters a meaning takes nothing away from a working setup. It also means the format needs no new property, so whatever stores or edits the format can stay as it is. A separate list of sheet names would be more explicit, but it would need a change to the format type and would still go stale when a sheet is added.

I still look for the exact name first. Some other tool could conceivably write a workbook with an odd sheet name that contains one of these characters, and such a sheet is found today. Trying WorksheetByName before anything else keeps that result, and it also means a plain name takes the same route as now: one sheet, the first that matches. Only when the exact lookup finds nothing and the name contains a wildcard do I scan for all matches.

WorksheetByName itself should stay a single-sheet lookup. It is public and returns one Worksheet or null, so making it expand wildcards would leave it picking one match arbitrarily and dropping the rest. I put the expansion in a new MatchingWorksheets helper and extend the comment in the old method to say where wildcards are handled. The helper is private, since a list of interop worksheets is a poor thing to hand across assembly boundaries.

The matching of one name against one pattern is worth separating from the workbook. As a function of two strings, WorksheetNameMatches can be tested on a machine with no Excel. It escapes the pattern with Regex.Escape and then turns the escaped star into .* and the escaped question mark into a single dot. Everything else stays literal, so a sheet called "Q1 (draft)" or "v1.2" does not act as a regular expression by accident. The expression is anchored at both ends, because "Week 1" should not be found inside "Old Week 1 copy" merely because it is part of it.

Under the new lines, "Week ?" becomes an expression that accepts "Week 1" and "Week 2" and refuses "Notes", so the returned list holds the events of the first week followed by those of the second. A sheet called "Week 10" is refused by "Week ?", since only one character is allowed there, but accepted by "Week *". The name "*" alone takes every worksheet, which follows naturally from the rule and needs no special case.

Case needs a decision. The exact lookup is case-sensitive, and I keep the pattern case-sensitive too. Otherwise "week 1" would fail while "week *" succeeded, which would be hard to explain. Hidden sheets also count as matches, since neither lookup considers visibility; a plain name finds a hidden sheet today, and the pattern follows the same rule.

The failure path must stay loud. If the helper returns no sheets, the parse step throws the same ApplicationException with the same text and the requested name appended. That covers a plain name that was renamed away and a pattern that matches nothing. An empty list would look like an empty schedule, which is the outcome the existing comment already warns against. If one of several matching sheets cannot be parsed, its exception ends the whole call, so a partial schedule is not returned as though it were complete.

The result has to be built up now rather than assigned once, so it starts as an empty list and each sheet's events are added to it. Sheets are visited in the order the workbook gives them, and the events within each sheet keep the order ParsedData returns. I do not sort across sheets or remove duplicates, because this step has no basis for deciding either. ParsedData for a sheet is now called several times on one parser, so I still have to check that it keeps no state from one sheet to the next; it probably does not. All matching sheets are read with the one format, so they must share a layout.

For callers little changes. The parser factory constructs this class from a context and an Excel format, and that constructor is not touched. The format properties dialog asks WorksheetNames for the names in a file, and that list is unaffected as well. Whether the dialog lets a user type a pattern rather than pick a listed name still has to be checked; the parser accepts it either way.

Tests should pin WorksheetNameMatches first: "Week ?" against "Week 1" and "Week 10", "Week *" against both, a difference in case, and a pattern containing a dot or parentheses that must be taken literally. Where Excel is available, a small workbook should confirm that a plain name returns only its own sheet's events, that a pattern returns both weeks in tab order, and that an unmatched pattern throws with the requested name in the message.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ZalvaTro.PlayerManagerLink
@@ -15,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// Depends on 3rd party API; currently works when Excel application is installed on the system.
+    /// The worksheet name of the format may contain the wildcards * (any run of characters) and
+    /// ? (exactly one character); the events of all matching worksheets are then returned
+    /// together, in workbook order.
     /// </remarks>
     /// <seealso cref="DataParser" />
     public partial class ExcelDataParser : DataParser
@@ -25,6 +29,10 @@
         /// <summary>Tracks the playlist context.
         /// </summary>
         private readonly IPlayerContext _context;
+        /// <summary>The characters that turn a worksheet name into a pattern. Excel does not allow
+        /// them in worksheet names.
+        /// </summary>
+        private static readonly char[] _worksheetWildcards = { '*', '?' };
 
         /// <summary>Initializes a new instance of the <see cref="ExcelDataParser" />.
         /// </summary>
@@ -51,7 +59,7 @@
             Worksheet? result = null;
 
             // Linear scan with an exact, case-sensitive name match; returns the first match or
-            // null.
+            // null. Wildcards are not expanded here; see MatchingWorksheets.
             foreach (Worksheet sheet in worksheets)
             {
                 if (sheet.Name == worksheetName)
@@ -61,6 +69,56 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Checks a worksheet name against a pattern with the wildcards * and ?.
+        /// </summary>
+        /// <param name="worksheetName">The worksheet name to check.
+        /// </param>
+        /// <param name="pattern">The pattern, where * stands for any run of characters and ? for
+        /// exactly one character.
+        /// </param>
+        /// <returns><see langword="true" /> if the whole name matches the pattern.
+        /// </returns>
+        public static bool WorksheetNameMatches(string worksheetName, string pattern)
+        {
+            // Everything except the two wildcards is taken literally. The match is case-sensitive,
+            // like the lookup by exact name.
+            string expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return Regex.IsMatch(worksheetName, "\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>Gets the worksheets selected by a name that may contain wildcards.
+        /// </summary>
+        /// <param name="worksheets">Takes the collection of worksheets to search.
+        /// </param>
+        /// <param name="worksheetName">Takes the worksheet name or pattern.
+        /// </param>
+        /// <returns>The selected worksheets in workbook order; empty if there are none.
+        /// </returns>
+        private static List<Worksheet> MatchingWorksheets(Sheets worksheets, string worksheetName)
+        {
+            List<Worksheet> results = new();
+
+            // An exact name always wins, so a plain name selects a single worksheet.
+            Worksheet? exact = WorksheetByName(worksheets, worksheetName);
+            if (exact != null)
+            {
+                results.Add(exact);
+            }
+            else if (worksheetName?.IndexOfAny(_worksheetWildcards) >= 0)
+            {
+                foreach (Worksheet sheet in worksheets)
+                {
+                    if (WorksheetNameMatches(sheet.Name, worksheetName))
+                        results.Add(sheet);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>Gets named <see cref="Workbook" />.
@@ -189,9 +247,15 @@
             return ParsedDataCore(url);
         }
 
+        /// <summary>Opens the workbook and parses every worksheet that the format selects.
+        /// </summary>
+        /// <param name="url">The URL of the workbook.
+        /// </param>
+        /// <returns>The events of all selected worksheets, in workbook order.
+        /// </returns>
         private List<Event> ParsedDataCore(DynamicUrl url)
         {
-            List<Event> result;
+            List<Event> result = new();
             string path;
             Type t;
             Microsoft.Office.Interop.Excel.Application excelApp;
@@ -206,15 +270,18 @@
                 Workbook workbook = OpenWorkbook(excelApp, path);
                 try
                 {
-                    Worksheet? sheet = WorksheetByName(workbook.Worksheets, _format.WorksheetName);
-                    // A missing worksheet throws instead of returning an empty list, so a renamed
-                    // sheet fails loudly.
-                    if (sheet == null)
+                    List<Worksheet> sheets = MatchingWorksheets(workbook.Worksheets, _format.WorksheetName);
+                    // A name or pattern that selects no worksheet throws instead of returning an
+                    // empty list, so a renamed sheet fails loudly.
+                    if (sheets.Count == 0)
                         throw new ApplicationException("Worksheet not found: " + _format.WorksheetName);
 
-                    // Parses the sheet while the workbook is still open; the closes below run
+                    // Parses the sheets while the workbook is still open; the closes below run
                     // after this.
-                    result = ParsedData(sheet);
+                    foreach (Worksheet sheet in sheets)
+                    {
+                        result.AddRange(ParsedData(sheet));
+                    }
                 }
                 finally
                 {
